On the dungeon result screen the gold reward appears at its full amount at once, so it is easy to miss among the other animated steps. Make the amount visibly climb to the earned total before the items appear. A slightly later item reveal is fine, but the final text must stay the same.

PlayItemPanel switches on GoldPanel, writes "+" followed by goldNum in a single assignment, waits 0.1 s and moves on to the item loop. With goldNum at 300 the label reads "+300" from its first frame and never changes. The player sees a finished number, not a reward being paid out.

I want the label to step through partial amounts inside the same coroutine and reach the total before the item loop starts. A separate coroutine running alongside would keep the item timing, but the amount could then still be climbing while later parts of the panel appear. The rest of the program reads this label after the buttons show and expects exactly "+300" for 300 gold, so finishing the count first is the safer order. The cost is that this stage lasts 0.3 s instead of 0.1 s, so items and whatever follows them come about 0.2 s later. Stepping with WaitForSeconds keeps to the pacing the coroutine already uses.

The number of steps is at most 10, but never more than the gold itself, so small rewards do not sit on repeated values. It is also at least 1, so a reward of 0 still writes "+0" once and holds it. The wait is the total time divided by the steps, which keeps the length of the stage the same for any amount. The multiplication is done in long, because a large gold value times the step could overflow an int. On the last step the step equals the count, so the division gives goldNum exactly, with no rounding loss.

For 300 gold the label now goes "+30", "+60" and so on up to "+300", changing every 0.03 s. For 4 gold it shows "+1", "+2", "+3", "+4" at 0.075 s each. A test should pin down that an early value is below the total, that the label equals the full amount by the time the first item shows, and that 0 gold gives "+0".

@@ -59,6 +59,14 @@
 	private int									OtherHeroNum;
 	private int									ItemNum;
 	private int									goldNum;
+
+	/// <summary>
+	/// The gold amount counts up to goldNum over GoldCountTime seconds, in at most GoldCountSteps
+	/// label changes.
+	/// </summary>
+	private const float							GoldCountTime	= 0.3f;
+	private const int							GoldCountSteps	= 10;
+
 	/// <summary>
 	/// Pose each star is reset to before it flies to its matching slot in starBKGList.
 	/// </summary>
@@ -540,8 +548,15 @@
 	{
 		getInfoSprite.spriteName = "get_reward";
 		GoldPanel.SetActive (true);
-		GoldValue.text = "+" + goldNum;
-		yield return new WaitForSeconds(0.1f);
+		// Small amounts use one step per coin, and zero still gets a single step that shows "+0".
+		// The last step always lands exactly on goldNum, before any item is revealed.
+		int goldSteps = Math.Max(1, Math.Min(goldNum, GoldCountSteps));
+		for (int step = 1; step <= goldSteps; step++)
+		{
+			// long keeps large amounts from overflowing in the multiplication.
+			GoldValue.text = "+" + ((long)goldNum * step / goldSteps);
+			yield return new WaitForSeconds(GoldCountTime / goldSteps);
+		}
 
 		for(int i = 0; i < ItemPanelList.Count;i++)
 		{
